A hostile entity that finishes its dash without hitting the player can launch the next one on the very next frame if the player is still in range, because its perception is still full. Dodging therefore earns no breathing space. Designers should be able to give an entity a rest, in seconds, after a dash that does not connect. While resting it stays put and does not react to the player, and afterwards it has to notice the player from scratch. Entities with no rest set must behave exactly as now, and a reused entity must never start out resting.

When the dash tween completes, the callback sets isCharging to false and then switches bodyCollider off and on. It leaves currentPerception alone, and the comment there spells out the result: the meter is still full, so a player still in range sets off another dash on the next frame. The only gate at the top of HandleHostileBehavior is isCharging, so once that flag drops nothing holds the entity back. The behaviour is deliberate enough to be documented, but it gives a designer no way to make a dodge worth something.

I want a per-entity duration in the inspector, next to the other serialized settings, with zero as the default. Zero has to mean what happens today, since existing prefabs have no value stored for the field and will pick up the default. The Min attribute keeps negative values out of the inspector, and the code that starts the rest also treats anything at or below zero as no rest, so a bad value cannot leave the entity in an odd state.

The simplest alternative is to empty currentPerception when the dash ends and stop there. That does delay the next dash, but it ties the length of the pause to how long perception takes to fill, so an alert entity could never also be one that tires after a miss. Another route is to keep isCharging true for longer, through a delayed callback on the tween. I don't like that, because the flag would then claim a dash is running when the entity is standing still. A separate countdown keeps the two states distinct and needs no extra tween to be killed.

The rest does two things when it begins: it loads the countdown and it empties the meter. Emptying matters, because otherwise the full meter would simply wait out the rest and fire at the end, with no renewed warning to the player. HandleHostileBehavior then checks the countdown straight after isCharging, lowers it by Time.deltaTime and returns before looking at isPlayerInRange. So a resting entity neither fills its meter nor turns, and the code below runs again only once the countdown has reached zero.

Take a rest of 1.5 seconds and, as an example, a meter that needs 2 seconds to fill, with the player standing just beside the landing point. Under the present lines the meter is still at 2 when the dash ends, so the next dash comes one frame later, about 0.017 seconds at 60 fps. With the rest in place the meter goes to 0, the entity idles for about 1.5 seconds, then fills for about 2 more, and the next dash comes roughly 3.5 seconds after the last. With the rest at 0 the early return leaves the meter at 2 and the one-frame gap stays.

The collider toggle in the completion callback stays after the new call and is not made conditional. It exists to catch a contact missed during the dash, and landing on the player should still count even if the entity is about to rest. I keep the countdown on scaled time, so it slows with the rest of the gameplay when the time scale drops.

Reuse is the other thing to get right. SetActivity already clears isChasingPlayer and isCharging whichever way it is called, and the entity manager calls it with both false and true, so clearing the countdown there covers hiding, showing and pooling. An entity hidden in the middle of a rest comes back without one, but its meter was emptied when the rest began, so it cannot dash the instant it reappears.

A play mode test should pin down three cases: with a rest of 0, a second dash follows on the next frame while the player stays in range; with a positive rest, the position and meter stay unchanged until the time has passed and the meter then climbs from 0; and after SetActivity(false) followed by SetActivity(true) during a rest, the meter can fill at once. The comment about the full meter also needs qualifying, since it will hold only when no rest is configured.

@@ -42,6 +42,15 @@
     [SerializeField] private GameObject perceptionDetector;
     private CircleCollider2D perceptionCollider;
 
+    [Header("冲撞设置")]
+    [Tooltip("冲撞未命中后的硬直时间（秒），0 表示没有硬直")]
+    [Min(0f)]
+    [SerializeField] private float chargeRecoveryDuration = 0f;
+    /// <summary>
+    /// Seconds of rest left after a dash that did not connect; 0 when the entity is not resting.
+    /// </summary>
+    private float recoveryRemaining = 0f;
+
     private bool isActive = true;
     private bool isChasingPlayer = false;
     private EntityDirection_G currentDirection = EntityDirection_G.Right;
@@ -145,6 +154,8 @@
         // reset either way.
         gameObject.SetActive(active);
         isActive = active;
+        // Cleared in both directions, so a reused entity never starts out resting.
+        recoveryRemaining = 0f;
         isChasingPlayer = false;
         isCharging = false;
         
@@ -249,6 +260,13 @@
     {
         if (isCharging) return;
         
+        // A resting entity neither fills its meter nor turns towards the player.
+        if (recoveryRemaining > 0f)
+        {
+            UpdateRecovery();
+            return;
+        }
+        
         if (isPlayerInRange && playerTransform != null)
         {
             // Fills one unit per second; with perceptionDuration 2 the dash starts after 2 seconds
@@ -277,6 +295,26 @@
         }
     }
     
+    /// <summary>
+    /// Starts the rest after a dash that ran to its end; does nothing when no recovery is
+    /// configured.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        if (chargeRecoveryDuration <= 0f) return;
+        
+        recoveryRemaining = chargeRecoveryDuration;
+        // Emptied so the player has to be noticed again; a full meter would fire the next dash
+        // the moment the rest ends.
+        currentPerception = 0f;
+    }
+    
+    private void UpdateRecovery()
+    {
+        // Scaled time, so slow motion stretches the rest as well.
+        recoveryRemaining = Mathf.Max(recoveryRemaining - Time.deltaTime, 0f);
+    }
+    
     private void FaceTowardsPlayer()
     {
         if (playerTransform == null) return;
@@ -354,9 +392,10 @@
         transform.DOMove(targetPos, dashTime)
             .SetEase(Ease.Linear)
             .OnComplete(() => {
-                // currentPerception is still full here, so a player still in range sets off
-                // another dash on the next frame.
+                // Without a configured recovery currentPerception stays full here, so a player
+                // still in range sets off another dash on the next frame.
                 isCharging = false;
+                BeginRecovery();
                 // 强制撞击穿身更新一次由于 trigger 过滤留下的漏判
                 bodyCollider.enabled = false;
                 bodyCollider.enabled = true;
